In the barrack speed-up dialog, the player can press confirm before the gold price has arrived, which agrees to a cost they have not seen. Confirming should spend gold only once the price is on screen; an earlier press should tell the player to wait.

SetUIForMsg asks the server for the price, GetAddKind for training or RaiseLevel for an upgrade, and the prompt with the amount is written only when the reply reaches RecvNetBarrack_GetAddKind or RecvNetBarrack_RaiseLevel. OnQueDing does not depend on that reply: it looks at msgState and sends SpeedUpPress or SpeedRaiseUp straight away. On a slow connection the dialog therefore accepts a confirmation while the price is still unknown to the player, which defeats the point of asking.

I keep a private flag, priceShown, that records whether the current request has been answered and its prompt written. Each price handler sets it after ShowTextString, so a failure while writing the text leaves confirming closed. SetUIForMsg clears it before sending, which covers a dialog that is set up a second time for the other kind of wait, and also a reply that might be handled during the send itself. Testing the label for text would be the other option, but it would tie the check to whatever placeholder the dialog starts with. Hiding the button would need knowledge of the dialog's layout, so a short notice through GMLog is the simpler answer.

Take a training wait with a needGold of 30. Today, a press before the reply sends SpeedUpPress at once, with no 30 shown. With the flag, that press shows the waiting notice and sends nothing; after the reply the prompt contains 30, and the next press sends SpeedUpPress as now. An upgrade behaves the same with needLevelGold and SpeedRaiseUp. If the price reply never comes, confirming stays closed, which I accept because no cost has been stated.

The handlers keep their names and parameters, since the message classes call them with themselves as the argument. The header comment needs to mention the wait. A test should pin down both values of msgState: no speed-up request before the price reply, the matching one after it, and a closed confirm again after a second SetUIForMsg.

@@ -1,7 +1,8 @@
 /*
  * Confirmation dialog for spending gold to shorten a barrack wait. msgState, set by the caller
  * before SetUIForMsg, selects training (true) or upgrade (false). SetUIForMsg requests the price,
- * and the reply writes it into the child LabelGroupForDIYText; OnQueDing sends the matching
+ * and the reply writes it into the child LabelGroupForDIYText. Until that price is shown OnQueDing
+ * only asks the player to wait; afterwards it sends the matching
  * speed-up request. A successful reply updates gold, zeroes the matching deadline so
  * NormalGroupForBarrack's Update ends that countdown, refreshes the HUD and destroys the dialog. A
  * failure only logs a message.
@@ -53,19 +54,27 @@
         }
     }
 
+    // True once the price asked for by the latest SetUIForMsg has been written into the dialog.
+    // OnQueDing spends no gold before that.
+    private bool priceShown;
+
     public void RecvNetBarrack_GetAddKind(Barrack.GetAddKind netAnalysis)
     {
         // The reply's needGold is spliced into the fixed text; the upgrade price below uses the
         // same call shape with needLevelGold.
         transform.GetComponentInChildren<LabelGroupForDIYText>().ShowTextString("您是不是要花费,6#" +
                       netAnalysis.needGold + ",2#元宝来缩短训练等待时间,6", 34);
+        priceShown = true;
     }
     public void RecvNetBarrack_RaiseLevel(Barrack.RaiseLevel netAnalysis)
     {
         transform.GetComponentInChildren<LabelGroupForDIYText>().ShowTextString("您是不是要花费,6#" +
               netAnalysis.needLevelGold + ",2#元宝来缩短升级等待时间,6", 34);
+        priceShown = true;
     }
      public void SetUIForMsg() {
+         // Cleared before sending, so a price from an earlier request does not count.
+         priceShown = false;
          if (msgState)
          {
              ((MainForMyCountry)gamelogic).SendMsg(new Barrack.GetAddKind(this));
@@ -78,6 +87,11 @@
 
      private void OnQueDing()
      {
+         if (!priceShown)
+         {
+             GMLog.CreatGMLog("正在查询所需元宝，请稍候再确认!", CLUILabel.Enum_NormalColor.Huang, 0.2f);
+             return;
+         }
          if (msgState)
          {
              ((MainForMyCountry)gamelogic).SendMsg(new Barrack.SpeedUpPress(this));
